A site need not have an address, yet reading Address on a site with a null sAddressID still goes looking for one and expects a match. Such a read should simply give null. Screens should also be able to ask a site whether it has an address, through HasAddress, without loading it.

When nothing is loaded yet, the Address getter indexes Addresses with sAddressID and calls First on the result, even when the id is null. First throws InvalidOperationException on an empty sequence, and a lookup by a null key most probably finds nothing. So a perfectly valid state, a site without an address, turns into an exception on a plain property read. The only way round it is for each caller to know that it must test the foreign key before it touches the association.

I want the site to answer that question itself, so I add a read-only HasAddress beside Name, derived from sAddressID.HasValue, and let the getter use the same answer before its lookup. Swapping First for FirstOrDefault would be shorter, but it would still run a pointless lookup, and it would also hide an id that points at a missing address. That case is a real data fault and should keep failing as it does now.

The early return deliberately leaves _Address untouched. Storing null in Entity would mark the association as assigned, and the sAddressID setter probably refuses a new id in that state, which I should check. PPSite assigns data.sAddressID directly, so a read of Address must not get in the way of a later assignment. Because nothing is cached, the next read after an id arrives does the normal lookup. The check sits inside the not-loaded branch, so an entity already held is returned as before. The constructor comment about the first read also needs a qualification.

With sAddressID null and nothing loaded, Address today evaluates Addresses[null].First() and probably throws; afterwards it gives null and HasAddress is false. With sAddressID set to an existing aID, both versions return that Address, and HasAddress is true. An id of Guid.Empty still counts as a value, so it is still looked up. A test should pin the null case, then set an id on the same site and confirm that Address loads.

@@ -73,6 +73,14 @@
         {
             get { return sName; }
             set { sName = value;  }
+        }
+        /// <summary>
+        /// True when sAddressID holds an id. Reads only the foreign key, so asking never loads the
+        /// Address association.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return sAddressID.HasValue; }
         }
         /// <summary>
         /// Queues deletion of each UserSites row whose usSiteID is this site and each security log
@@ -214,7 +222,8 @@
 
         public Site(bool subscribeToChanges)
         {
-            // Both associations start empty, so their first read triggers a lazy load; passing
+            // Both associations start empty, so their first read triggers a lazy load (for Address
+            // only when sAddressID is set); passing
             // false skips the subscription to LandscapeDBDataContext.Default.
             _Organisation = default(EntityRef<Organisation>);
             _Address = default(EntityRef<Address>);
@@ -591,6 +600,12 @@
                     // nullable sAddressID.
                     if ((!this._Address.HasLoadedOrAssignedValue && !this._Address.HasLoadedOrAssignedValue))
                     {
+                        // No address to look up. The association stays unloaded, so sAddressID can
+                        // still be set directly and the next read then loads the address.
+                        if (!HasAddress)
+                        {
+                            return null;
+                        }
                         this._Address.Entity = Landscape.Data.LandscapeDBDataContext.Default.Addresses[this.sAddressID].First();
                     }
                     return this._Address.Entity;
